When these tests fail, the failure often hides its own cause. If a private method or field that they reach by name is renamed in the library, the run ends in a bare NullReferenceException that names neither the type nor the missing member. An exception thrown inside a privately called method arrives buried in a TargetInvocationException. The crash log checks report only a wrong count, or a sequence error, and never the entries that were parsed. Failures should say what was looked for, what exists instead, what was really thrown and what was parsed, without weakening any existing check.

These tests depend on names the compiler cannot check. CallPrivateStatic takes a method name as a string, the crash report view model gets its report, logFile and email fields through GetField, and the send step is found with GetMethod("ProcessSendReport"). In all of these the lookup result is used on the spot, so a null surfaces as a NullReferenceException. The comments already admit this, which tells me the weakness is known and merely documented.

Take a concrete case: the field report becomes crashReport in the library. Today GetField("report", ...) returns null, SetValue is called on it, and the run shows a NullReferenceException with no mention of the field or of CrashReportViewModel. With the new lookup the same rename gives a MissingFieldException reading "CrashReportViewModel has no non-public Instance field 'report'; it has: " followed by the names that exist, crashReport among them. Whoever did the rename can mend the test from that one line.

I list the existing names because the usual reason for a failed lookup is a rename, and the new name is then right there in the message. The list is sorted with an ordinal comparison so it reads the same on every machine, and overloads are collapsed to one name. It may include inherited protected methods or generated names; that is a little noise in a message that only appears on failure, and filtering it would risk hiding the name someone needs.

The message also says "non-public" and carries the scope, Static or Instance. That matters because a member can go missing without a rename: if a helper is made public, or turns from static into instance, the same lookup comes back empty. Saying exactly which kind was searched for keeps the message true in those cases as well, even though the listed names may then not contain the one wanted.

I could have written Assert.NotNull after each lookup, which fits a test file and is shorter. But it says only that a value was null, so the name would still be absent unless the reader opened the source. MissingMethodException and MissingFieldException are the standard types for precisely this situation and take a message of their own, so nothing new has to be invented. Putting the lookup in shared helpers also means the static calls and the send step cannot drift apart.

The second problem is wrapping. MethodInfo.Invoke(null, args) puts anything the called method throws inside a TargetInvocationException, so the first line of a failure speaks about reflection and the real cause sits in the inner exception. Passing BindingFlags.DoNotWrapExceptions lets the original through with its own type and stack trace. The alternative, catching the wrapper and rethrowing its inner exception, takes more code for the same result. The flag needs a fairly recent runtime, but the send test already assigns HttpClient.DefaultProxy, which arrived later than the flag did.

For ProcessSendReport the flag probably matters less: the method returns a Task, and if it is async its exceptions come out through the await, never through the reflection call. A synchronous throw before the task exists would still be wrapped today, so I use the same flag there. The send remains inside the same try block, so the cleanup that follows it runs as before whichever exception appears.

The third weak spot is the log check. Assert.Equal(2, report.LogEntries.Count) can only say that the number is off. Suppose an entry reading "earlier run" survived alongside the two expected ones: today the failure says 2 expected and 3 actual. Comparing the first message line of each entry with "SelbeVio Dashboard is starting..." and "Device lost|port 3" puts the stray text into the failure output. A sequence comparison also fails on any other length, so the count is still enforced and the order is now pinned too. FirstOrDefault lets an entry without message lines show as null in that comparison; First would throw there.

Message.Single() has a similar flaw. If a continuation line were wrongly attached to the start entry, Single throws an InvalidOperationException about the sequence having more than one element and does not show the lines. Comparing the whole Message with a one-element array demands the same thing, exactly one line with exactly that text, and prints the lines when it fails. The second entry's message is already compared as an array, so this follows the existing pattern.

The comments have to move with the behaviour: the summary on CallPrivateStatic, the remark above the field assignments and the file's opening description would otherwise be false or incomplete. I add no test for the lookup helpers themselves, since they exist only to serve these tests. It is worth renaming a looked-up string by hand once and reading the resulting message. On a passing run nothing differs, because the same methods are called with the same arguments and the same fields receive the same values.

@@ -2,7 +2,9 @@
  * Tests for the Resources library's crash report, translations, message box buttons and file
  * dialog helpers, run without WPF. Private static helpers are reached through CallPrivateStatic.
  * The crash report view model is built without its constructor, and its private fields are filled
- * by reflection. Sending the report goes through two pieces of process-wide state, the Splat
+ * by reflection. A looked-up name that no longer exists fails with a message that gives the type,
+ * the name and the names that are there.
+ * Sending the report goes through two pieces of process-wide state, the Splat
  * locator and HttpClient.DefaultProxy; a recording message box service is put in one and an
  * unreachable proxy in the other, and both are reset in a finally block.
  */
@@ -31,14 +33,44 @@
   public class ResourcesTests
   {
     /// <summary>
-    /// Looks up a non-public static method by name; if none matches, the next line throws
-    /// NullReferenceException. An exception thrown inside the method comes back wrapped in
-    /// TargetInvocationException, and overloads sharing the name make the lookup ambiguous.
+    /// Calls a non-public static method by name. An exception thrown inside the method reaches the
+    /// test as it was thrown, without a TargetInvocationException around it.
     /// </summary>
     private static object CallPrivateStatic(Type type, string name, params object[] args)
     {
-      var method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
-      return method.Invoke(null, args);
+      var method = FindPrivateMethod(type, name, BindingFlags.Static);
+      return method.Invoke(null, BindingFlags.DoNotWrapExceptions, null, args, null);
+    }
+
+    /// <summary>
+    /// Looks up a non-public method by name, static or instance as the scope says; if none matches,
+    /// the exception names the ones there are. Overloads sharing the name make the lookup ambiguous.
+    /// </summary>
+    private static MethodInfo FindPrivateMethod(Type type, string name, BindingFlags scope)
+    {
+      var flags = BindingFlags.NonPublic | scope;
+      return type.GetMethod(name, flags)
+        ?? throw new MissingMethodException(DescribeMissing(type, $"{scope} method", name, type.GetMethods(flags)));
+    }
+
+    /// <summary>
+    /// Fills a non-public instance field by name; if none matches, the exception names the ones
+    /// there are.
+    /// </summary>
+    private static void SetPrivateField(object target, string name, object value)
+    {
+      const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+      var type = target.GetType();
+      var field = type.GetField(name, flags)
+        ?? throw new MissingFieldException(DescribeMissing(type, "Instance field", name, type.GetFields(flags)));
+      field.SetValue(target, value);
+    }
+
+    private static string DescribeMissing(Type type, string kind, string name, IEnumerable<MemberInfo> present)
+    {
+      // Sorted, so that a renamed member is easy to find in the list.
+      var names = string.Join(", ", present.Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal));
+      return $"{type.Name} has no non-public {kind} '{name}'; it has: {names}";
     }
 
     /// <summary>
@@ -119,11 +151,11 @@
       // Keeps the garbage collector from running a finalizer on an object whose constructor never
       // ran.
       GC.SuppressFinalize(viewModel);
-      // These names must match the private fields; after a rename GetField returns null and
-      // SetValue throws NullReferenceException.
-      typeof(CrashReportViewModel).GetField("report", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(viewModel, report);
-      typeof(CrashReportViewModel).GetField("logFile", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(viewModel, logFile);
-      typeof(CrashReportViewModel).GetField("email", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(viewModel, new CrashReportEmail
+      // These names must match the private fields; after a rename SetPrivateField fails and lists
+      // the fields there are.
+      SetPrivateField(viewModel, "report", report);
+      SetPrivateField(viewModel, "logFile", logFile);
+      SetPrivateField(viewModel, "email", new CrashReportEmail
       {
         From = new CrashReportEmailAddress("crashinfo@example.test", "Dashboard"),
         To = new CrashReportEmailAddress("support@example.test", "Support"),
@@ -144,7 +176,8 @@
       {
         // Awaited outside any throws-assertion: the send is expected to handle its own failure and
         // show a message, not rethrow.
-        var send = (Task)typeof(CrashReportViewModel).GetMethod("ProcessSendReport", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewModel, null);
+        var send = (Task)FindPrivateMethod(typeof(CrashReportViewModel), "ProcessSendReport", BindingFlags.Instance)
+          .Invoke(viewModel, BindingFlags.DoNotWrapExceptions, null, null, null);
         await send;
       }
       finally
@@ -166,10 +199,12 @@
 
       // Only the last run's entries are kept; a line that is not an entry continues the one
       // before it, and blank lines are dropped.
-      Assert.Equal(2, report.LogEntries.Count);
-      // Message is a list of lines; the last run's first entry is its start line, and the earlier
-      // run's entries are gone.
-      Assert.Equal("SelbeVio Dashboard is starting...", report.LogEntries[0].Message.Single());
+      // Comparing first lines, and not just the count, makes a failure show the entries parsed.
+      Assert.Equal(new[] { "SelbeVio Dashboard is starting...", "Device lost|port 3" },
+        report.LogEntries.Select(entry => entry.Message.FirstOrDefault()));
+      // Message is a list of lines; the last run's first entry is its start line alone, and the
+      // earlier run's entries are gone.
+      Assert.Equal(new[] { "SelbeVio Dashboard is starting..." }, report.LogEntries[0].Message);
       Assert.Equal(LogLevel.Error, report.LogEntries[1].LogLevel);
       // The text after the second '|' stays in the message, and the indented line is added to the
       // same entry.
